When a conditional formatting rule has a malformed numeric attribute, loading fails with the framework's bare number parsing error. It does not say which attribute was bad or that a conditional formatting rule was involved, so tracing it back to the worksheet XML is guesswork. The failure should name the attribute and the offending text. Valid values must read as now, and the exception types must not change.

The attribute switch reads four numbers: dxfId and rank through uint.Parse, priority and stdDev through int.Parse, each with the invariant culture. Each call passes only the text, so when the text is bad the exception knows nothing about where it came from. The local `an` already holds the attribute name at that point, but nothing puts it into the error. A worksheet can hold many rules, since CT_ConditionalFormatting collects them in a CfRule list, so a message about a badly formed number leaves a lot of XML to search.

I want the failure to carry the name and the text without changing what kind of failure it is. Code further up may catch FormatException or OverflowException, which I would have to check, so I rethrow the same type with a better message and keep the framework's exception as the inner one. Switching to TryParse with a logged fallback would be quieter, but it would turn a failed load into a rule with a wrong dxfId or priority, which is a behaviour change nobody asks for. One debug line before the throw would be lost in release builds, while the message travels with the exception to whoever handles it.

The four calls differ only in the parse method, so a single generic helper, ParseNumber, takes the attribute name, the text and the parse method. It applies the invariant culture itself, so the parsing rules stay identical. I pass `an` rather than repeating the literal, so the name in the message always matches the case that was taken.

Take dxfId="3x". Today uint.Parse raises a FormatException that never mentions dxfId. With the helper it is still a FormatException, now reading "The 'dxfId' attribute of a conditional formatting rule is not a whole number: '3x'." With dxfId="-1" the present code raises OverflowException, and it still does, with a message that says the attribute is out of range and quotes '-1'. dxfId="3" gives 3 both ways. An empty value counts as a format failure, and the quotes around the text make that visible as ''. A null value would raise ArgumentNullException from the parse method, and I let that pass through untouched, because it would point to a fault in the reader rather than in the document. The comment above dxfId credits uint.Parse with the throwing, so it has to be reworded to match.

A test should feed each of the four attributes a non-numeric value and an out-of-range one, and pin the exact exception type, the attribute name and text in the message, and a non-null inner exception. It should also confirm that ordinary values, including a negative stdDev, parse as before. I leave stopIfTrue alone: it goes through ST_OnOff.ParseBool, and how that treats bad text is a separate question that still has to be checked.

@@ -143,13 +143,13 @@
 						type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_CfType>( av.Value, ST_CfType.expression);
 						break;
 					case "dxfId":
-						// uint.Parse with the invariant culture throws on text that is not a whole
-						// number in range, so dxfId="3" gives 3 while dxfId="-1" raises
-						// OverflowException.
-						dxfId = uint.Parse( av.Value, global::System.Globalization.CultureInfo.InvariantCulture );
+						// ParseNumber throws on text that is not a whole number in range, so
+						// dxfId="3" gives 3 while dxfId="-1" raises an OverflowException that
+						// names dxfId.
+						dxfId = ParseNumber<uint>( an, av.Value, uint.Parse );
 						break;
 					case "priority":
-						priority = int.Parse( av.Value, global::System.Globalization.CultureInfo.InvariantCulture );
+						priority = ParseNumber<int>( an, av.Value, int.Parse );
 						break;
 					case "stopIfTrue":
 						stopIfTrue = ST_OnOff.ParseBool( av.Value );
@@ -175,15 +175,39 @@
 						timePeriod = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TimePeriod>( av.Value, ST_TimePeriod.today );
 						break;
 					case "rank":
-						rank = uint.Parse( av.Value, global::System.Globalization.CultureInfo.InvariantCulture );
+						rank = ParseNumber<uint>( an, av.Value, uint.Parse );
 						break;
 					case "stdDev":
-						stdDev = int.Parse( av.Value, global::System.Globalization.CultureInfo.InvariantCulture );
+						stdDev = ParseNumber<int>( an, av.Value, int.Parse );
 						break;
 					case "equalAverage":
 						equalAverage = ST_OnOff.ParseBool( av.Value );
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs parse on an attribute value with the invariant culture. A format or range failure
+		/// keeps its exception type but gets a message naming the attribute and its text, with the
+		/// first exception as the inner one.
+		/// </summary>
+		private static T ParseNumber<T>( string attributeName, string value, global::System.Func<string, global::System.IFormatProvider, T> parse )
+		{
+			global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+			try
+			{
+				return parse( value, culture );
+			}
+			catch ( global::System.FormatException ex )
+			{
+				throw new global::System.FormatException( string.Format( culture,
+					"The '{0}' attribute of a conditional formatting rule is not a whole number: '{1}'.", attributeName, value ), ex );
+			}
+			catch ( global::System.OverflowException ex )
+			{
+				throw new global::System.OverflowException( string.Format( culture,
+					"The '{0}' attribute of a conditional formatting rule is out of range: '{1}'.", attributeName, value ), ex );
 			}
 		}
 
